The advantage report can name a winner when both sides cost the same. An exact tie is reported as the compare data having lower cost, and joining many routes leaves rounding residue that turns a real tie into a tiny cost or KPI difference, which also affects sorting. Ties should show a difference of zero and a result saying neither side has lower cost, as should costs that cannot be compared. Genuine differences must keep their sign, order and wording. Joined totals may change in their last digits; name checks and error messages stay as they are. Otherwise readers pick a side on noise.

The report ends in a verdict, and that verdict has only two outcomes. `toString` tests whether `CostDifference()` is below zero and otherwise prints "Compare data has lower cost." A difference of exactly zero falls into that second branch, and the comment above the test says so openly. For a reader choosing between two optimization results, that is a false statement, because equal costs favour nobody.

The same expression has another quiet consequence. The test is written as a negated less-than, so a NaN difference also yields the compare side. Whether NaN ever reaches this class in practice I have not established, but a verdict that claims a lower cost from an undefined number is wrong for the same reason as the tie, and one neutral outcome can cover both.

Adding a third verdict on its own is not enough, because joined results rarely tie exactly even when they should. `JoinAll` folds the routes by calling `Join`, and each call adds one route to the running total with plain double addition. Every addition rounds, and the rounding depends on the order and size of the values. Base and compare totals therefore collect different residue even when they are made of the same amounts.

A small case shows it. Take three routes with base costs 0.1, 0.2 and 0.3 and compare costs 0.3, 0.2 and 0.1. Under the present code the base total is 0.6000000000000001 and the compare total is 0.6, so `CostDifference()` returns about 1.11E-16 and the report says the compare data has lower cost. With the two sides exchanged, the difference turns negative and the report says the base data is cheaper. Both answers are purely rounding.

I see two sources of trouble and want to treat each where it arises. The first is the accumulation, so the totals themselves should be accurate. A small `RunningTotal` keeps the plain sum together with the part that each addition rounds away, and adds that part back once at the end. For the example, both sides then come to 0.6, the difference is 0.0, and the verdict is that neither side has lower cost.

The second source is the subtraction, which still has to tolerate what remains. Suppose two routes have base costs 0.1 and 0.2 while the compare costs are 0.3 and 0. Today the totals are 0.30000000000000004 and 0.3, and the compare side wins. Careful summing does not help here: the stored doubles for 0.1 and 0.2 really do add up to slightly more than the stored 0.3. The two totals are one representable step apart, so the difference has to treat such a gap as zero.

A tempting shortcut is to skip the better summation and use one broad threshold, say a fixed cent or a relative 1E-9. I do not like either. A fixed amount means nothing without knowing the currency or the KPI unit, and a broad relative one hides small but real savings on large totals. With plain folding the residue also grows with the number of routes, so any threshold is really a guess about how many there are.

With compensated totals the window can be tight and scale by itself. I use four ulps of the larger side. For values near 0.6 that is roughly 4.4E-16, and for a cost around a million it is below a billionth. For nonnegative inputs, the rounding already present in the stored route values adds up to about one relative rounding unit of the total, whatever the route count, so four steps leave some room. Totals built from large amounts of opposite sign can still keep residue beyond that window; I accept this rather than widen the window for everyone.

The zeroing belongs in the difference rather than in the verdict. `CostDifference()` feeds the verdict, the printed cost difference and the comparator, and treating only the verdict would leave a report that prints 1.11E-16 next to a neutral result. `KpiDifference()` has the same subtraction and gets the same treatment through a shared helper, so the two printed differences follow one rule. The public `CostDifference()` therefore returns 0.0 where it used to return residue, which is the intended visible change.

The comparator needs no new logic. Making it tolerant by itself would be a mistake, since comparing two results within a window is not transitive. Here each difference is settled first and then compared exactly with `java.lang.Double.compare`, so the ordering stays consistent. `JobResultReport` sorts its list with `CostDiffComparator`, and since `Collections.sort` is stable, results that tie at zero keep their incoming order instead of being shuffled by noise.

Infinite values need care in both new pieces. The correction term becomes NaN once the sum is infinite, so the total has to return the bare sum in that case, as plain addition does. The ulp of infinity is itself infinite, so the window would swallow an infinite difference and call it a tie; the helper returns an infinite difference before it looks at the window. Infinity minus infinity stays NaN and ends in the neutral verdict.

The fold changes shape as a result. Rebuilding a `RoutesSingleAdvantageResult` for every route would lose the correction each time, because that object carries only plain doubles. So `JoinAll` keeps four running totals and builds the result once. What is left of `Join` is its validation, which becomes a check against the name of the first item. That is equivalent, because the running result always carries that first name. A null later item and a differing name still raise `IllegalStateException` with the same messages.

For existing callers the contract holds. `ResultAdvantageAnalyzer` returns the `Optional` from `JoinAll` directly, and it still receives one joined result with the first item's name and unit type. The totals can differ from today's in their last digits, and that is the purpose. Ordinary figures are untouched: base costs 10 and 15 against compare costs 8 and 14 give 25, 22 and a difference of 3 before and after, with the compare side named.

Tests should pin down the 0.1, 0.2, 0.3 case in both directions, expecting a difference of 0.0 and the neutral verdict each time, and the 0.1 plus 0.2 against 0.3 case, which exercises the window rather than the summation. A pair such as 25 and 22, and its reverse, should keep their signs and wording. I would add one infinite cost to show that it is not reported as a tie, and a sort of two tied results and one clear saving, where the saving comes first and the ties keep their order.

@@ -1,9 +1,10 @@
 /*
  * Compares base data with compare data for one kind of advantage. Subclasses supply the name, a
  * KPI value and a cost for each side, and a unit type code. This class derives the differences,
- * formats them as a text report and supplies a comparator. JoinAll folds a list of per-route
- * results into one RoutesSingleAdvantageResult by summing their values, and refuses to mix results
- * with different names.
+ * formats them as a text report and supplies a comparator. A difference that is only rounding
+ * residue counts as zero, so equal sides are reported as a tie. JoinAll folds a list of per-route
+ * results into one RoutesSingleAdvantageResult by summing their values with rounding compensation,
+ * and refuses to mix results with different names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,22 +30,50 @@
 
 		/// <summary>
 		/// Positive when the compare data costs less than the base: base 25 and compare 22 give 3.
-		/// toString and the default comparator both depend on this sign.
+		/// Exactly zero when both costs are equal apart from rounding. toString and the default
+		/// comparator both depend on this sign.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double CostDifference()
 		{
-			return CostBase() - CostCompare();
-		}
-
-		/// <summary>
-		/// Uses the same base-minus-compare order as CostDifference, for the KPI; toString prints
-		/// it with the unit label.
+			return DifferenceWithoutResidue(CostBase(), CostCompare());
+		}
+
+		/// <summary>
+		/// Uses the same base-minus-compare order and the same rounding rule as CostDifference,
+		/// for the KPI; toString prints it with the unit label.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double KpiDifference()
 		{
-			return KpiBase() - KpiCompare();
+			return DifferenceWithoutResidue(KpiBase(), KpiCompare());
+		}
+
+		/// <summary>
+		/// Largest gap between two values, in ulps of the larger one, that still counts as
+		/// rounding residue.
+		/// </summary>
+		private const double MaxResidueUlps = 4.0;
+
+		/// <summary>
+		/// Base minus compare, or zero when the two values are only a few representable steps
+		/// apart. The window scales with the values, so it needs no knowledge of their unit.
+		/// </summary>
+		private static double DifferenceWithoutResidue(double baseValue, double compareValue)
+		{
+			double difference = baseValue - compareValue;
+			// The ulp of an infinite value is infinite too and would turn this into a tie.
+			if (double.IsInfinity(difference))
+			{
+				return difference;
+			}
+			double larger = java.lang.Math.max(java.lang.Math.abs(baseValue), java.lang.Math.abs(compareValue));
+			// A NaN difference fails this test and is returned as it is.
+			if (java.lang.Math.abs(difference) <= MaxResidueUlps * java.lang.Math.ulp(larger))
+			{
+				return 0.0;
+			}
+			return difference;
 		}
 
 		/// <summary>
@@ -71,23 +100,36 @@
 			{
 				return Optional.empty();
 			}
-			// Every item is cast to RouteSingleAdvantageResult; the first one seeds the running
-			// total with its own name, values and unit type.
+			// Every item is cast to RouteSingleAdvantageResult; the first one supplies the name and
+			// unit type of the result and seeds the four running totals.
 			RouteSingleAdvantageResult first = (RouteSingleAdvantageResult)items.@get(0);
-			RoutesSingleAdvantageResult joined = RoutesSingleAdvantageResult.CreateBuilder().WithName(first.Name()).WithBaseKpiValue(first.BaseKpi()).WithCompareKpiValue(first.CompareKpi()).WithBaseCost(first.BaseCost()).WithCompareCost(first.CompareCost()).WithUnitIdent(first.KpiUnitType()).Build();
-			// Folds the remaining items in list order; a name that differs from the first one's
-			// throws from Join and ends the whole join.
+			string name = first.Name();
+			RunningTotal baseKpi = new RunningTotal(first.BaseKpi());
+			RunningTotal compareKpi = new RunningTotal(first.CompareKpi());
+			RunningTotal baseCost = new RunningTotal(first.BaseCost());
+			RunningTotal compareCost = new RunningTotal(first.CompareCost());
+			// Adds the remaining items in list order; a name that differs from the first one's
+			// throws from CheckJoinable and ends the whole join. E.g. base costs 10 and 15 with
+			// compare costs 8 and 14 join to 25 and 22, a cost difference of 3.
 			for (int index = 1; index < items.size(); index++)
 			{
-				joined = Join(joined, (RouteSingleAdvantageResult)items.@get(index));
-			}
+				RouteSingleAdvantageResult item = (RouteSingleAdvantageResult)items.@get(index);
+				CheckJoinable(name, item);
+				baseKpi.Add(item.BaseKpi());
+				compareKpi.Add(item.CompareKpi());
+				baseCost.Add(item.BaseCost());
+				compareCost.Add(item.CompareCost());
+			}
+			// Built only once, at the end: a result holds plain values and would drop the
+			// rounding corrections if it carried the totals from item to item.
+			RoutesSingleAdvantageResult joined = RoutesSingleAdvantageResult.CreateBuilder().WithName(name).WithBaseKpiValue(baseKpi.Total()).WithCompareKpiValue(compareKpi.Total()).WithBaseCost(baseCost.Total()).WithCompareCost(compareCost.Total()).WithUnitIdent(first.KpiUnitType()).Build();
 			return Optional.of((object)joined);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static RoutesSingleAdvantageResult Join(RoutesSingleAdvantageResult curOverallRoutesResult, RouteSingleAdvantageResult two)
-		{
-			if (curOverallRoutesResult == null || two == null)
+		private static void CheckJoinable(string joinedName, RouteSingleAdvantageResult two)
+		{
+			if (two == null)
 			{
 				string i = "Only containers of same type can be joined as at least one of the is null.";
 				java.lang.Throwable.__n350b49d78442d68bfb57f494();
@@ -95,16 +137,12 @@
 			}
 			// Only results with equal names are summed; any other pair raises
 			// IllegalStateException with both names in the message.
-			if (!java.lang.String.instancehelper_equals(curOverallRoutesResult.Name(), (object)two.Name()))
-			{
-				string j = new StringBuilder("Only containers of same type can be joined. First container type: ").append(curOverallRoutesResult.Name()).append(", second container type: ").append(two.Name()).toString();
+			if (!java.lang.String.instancehelper_equals(joinedName, (object)two.Name()))
+			{
+				string j = new StringBuilder("Only containers of same type can be joined. First container type: ").append(joinedName).append(", second container type: ").append(two.Name()).toString();
 				java.lang.Throwable.__n350b49d78442d68bfb57f494();
 				throw new IllegalStateException(j);
 			}
-			// Sums all four values and keeps the name and unit type of the running total. E.g.
-			// base costs 10 and 15 with compare costs 8 and 14 join to 25 and 22, a cost
-			// difference of 3.
-			return RoutesSingleAdvantageResult.CreateBuilder().WithName(curOverallRoutesResult.Name()).WithBaseKpiValue(curOverallRoutesResult.KpiBase() + two.BaseKpi()).WithCompareKpiValue(curOverallRoutesResult.KpiCompare() + two.CompareKpi()).WithBaseCost(curOverallRoutesResult.CostBase() + two.BaseCost()).WithCompareCost(curOverallRoutesResult.CostCompare() + two.CompareCost()).WithUnitIdent(curOverallRoutesResult.UnitType()).Build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,9 +158,21 @@
 			i.append(new StringBuilder("\nKPI Compare  : ").append(this.KpiCompare()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(this.UnitType())).toString());
 			i.append(new StringBuilder("\nKPI Diff     : ").append(this.KpiDifference()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(this.UnitType())).toString());
 			i.append("\nResult       : ");
-			// Only a negative difference names the base data as cheaper, so a difference of
-			// exactly zero is reported as the compare data having lower cost.
-			i.append(!(this.CostDifference() < 0f) ? "Compare data has lower cost." : "Base data has lower cost.");
+			// A side is named only when the difference really favours it; a tie, or a difference
+			// that is not a number, names neither.
+			double costDifference = this.CostDifference();
+			if (costDifference < 0f)
+			{
+				i.append("Base data has lower cost.");
+			}
+			else if (costDifference > 0f)
+			{
+				i.append("Compare data has lower cost.");
+			}
+			else
+			{
+				i.append("Neither side has lower cost.");
+			}
 			return i.toString();
 		}
 
@@ -143,7 +193,8 @@
 		private static int CompareByCostDifference(RoutesSingleAdvantageResult first, RoutesSingleAdvantageResult second)
 		{
 			// The arguments are swapped so results sort from largest to smallest cost difference:
-			// differences 5 and 2 give Double.compare(2, 5) = -1, so the 5 comes first.
+			// differences 5 and 2 give Double.compare(2, 5) = -1, so the 5 comes first. Rounding
+			// residue is already zero in CostDifference, so ties compare as equal here.
 			return java.lang.Double.compare(second.CostDifference(), first.CostDifference());
 		}
 
@@ -154,6 +205,47 @@
 			get
 			{
 				return CostDiffComparator;
+			}
+		}
+
+		/// <summary>
+		/// Sum that also collects what each addition rounds away, so the total does not drift
+		/// with the number of routes or depend noticeably on their order.
+		/// </summary>
+		private sealed class RunningTotal
+		{
+			private double sum;
+
+			private double correction;
+
+			internal RunningTotal(double first)
+			{
+				sum = first;
+			}
+
+			internal void Add(double value)
+			{
+				double next = sum + value;
+				// The smaller operand loses its low digits; this recovers them.
+				if (java.lang.Math.abs(sum) >= java.lang.Math.abs(value))
+				{
+					correction += (sum - next) + value;
+				}
+				else
+				{
+					correction += (value - next) + sum;
+				}
+				sum = next;
+			}
+
+			internal double Total()
+			{
+				// The correction is meaningless once the sum has left the finite range.
+				if (double.IsInfinity(sum) || double.IsNaN(sum))
+				{
+					return sum;
+				}
+				return sum + correction;
 			}
 		}
 
